The import window gives no check of what it is about to write. After an analysis, the label only shows how many text lines were read, not how many products were kept. A width or length that cannot be read is quietly stored as NULL. A row typed by hand with an empty cell makes Save fail with an exception. Rows that need attention should be marked in the grid, both after analysis and after edits. The summary should count products and problem rows. Before saving, the user should choose to save everything, skip the bad rows, or cancel. Afterwards the window should report how many rows were saved, failed or skipped.

Today both parsers end by writing `num.ToString() + " lignes"` into the label. As the comment in Analyse1 says, num counts every line after the marker, including those skipped for having too few or too many tokens. The number the user sees therefore says nothing about how many products actually landed in the grid. With a marker line plus three lines, one of them too short, the label reads "3 lignes" although only two rows were added.

Save is also weak. It reads each cell with `Value.ToString()` and passes width and length through SqlNumber, which turns anything unparsable into an unquoted NULL. A PDF line such as "Mat Green 123 2m 25" becomes a row with width "2m". It is inserted with a NULL Largeur and no warning at all. If the user types a product into the grid's new-row line but leaves the barcode empty, `row.Cells[1].Value` is null and the ToString call throws. That happens after `m_SODA.Open(null)` and possibly after some rows have already been inserted. Nothing tells the user at the end how many inserts succeeded. The only feedback is whatever `m_SODA.Error(ret)` does for each row.

I want one validation pass that runs after analysis, after manual edits and again just before saving. It marks problem cells in the grid and keeps the summary label honest. Save then asks what to do with flagged rows and reports totals at the end.

The number test has to be exactly the one Save applies, otherwise validation and storage would disagree. I will pull the TryParse call out of SqlNumber into a small ParseNumber helper. SqlNumber keeps its output unchanged: same Float style, same invariant culture, same "R" formatting, same "NULL" fallback. The check then calls ParseNumber on the cell text after the same comma-to-dot replacement Save performs. Because Float allows trailing whitespace, a length like "25\r" left over from splitting on '\n' is still valid. That matches what SqlNumber already accepts.

A row is flagged when its barcode is empty after trimming, or when width or length does not parse. Product is not checked inside the row test. Save already treats a null product cell as the end of the list, and the summary walk uses exactly the same break, so both see the same set of rows. For each flagged row I set `row.ErrorText` to short French messages, so the grid shows its error icon with a tooltip. I also paint the offending cells MistyRose and reset good ones to Color.Empty, so a corrected cell loses its colour. This needs System.Drawing, so the import is part of the change. Changing a cell's style does not raise CellValueChanged, so the marking cannot loop back into itself.

Reading cells goes through a CellText helper that returns "" for a null value and `Value.ToString()` otherwise. For rows produced by the parsers the values are strings, so Save gets exactly the text it got before. For hand-typed rows with an empty cell, Save now gets an empty string instead of throwing. I considered trimming in CellText. I decided against it, because product and barcode would then be stored differently from today. Only the barcode emptiness test trims.

The summary lives in one method that walks the rows and counts products and flagged rows. It writes "N lignes, M produits", plus ", K à vérifier" when K is above zero, and returns K. The line count has to survive beyond the parser so that edits can rebuild the same label. The parsers therefore store num in a new field before calling the summary. In the three-line example above the label becomes "3 lignes, 2 produits". With the "2m" width line it gains ", 1 à vérifier", and that row's width cell turns pink with "Largeur invalide." as its error text.

Manual edits must re-run the check, so the constructor subscribes to dataGridView1.CellValueChanged. The handler ignores header events (RowIndex below zero) and anything during a parse. Rows.Clear and Rows.Add may raise grid events while a parser fills the grid, and re-walking the whole grid for each added row would be quadratic. So a flag is set before Rows.Clear in each parser and cleared before the final summary. The parsers contain nothing that should throw, so I am not wrapping this in try/finally.

I considered simply refusing to save when any row is flagged, as a stricter alternative. That would block a user who deliberately wants NULL dimensions, which the current code allows. Instead Save re-runs the summary, since the grid may have been edited without a value change, for instance when a row is deleted. If any row is flagged it shows a Yes/No/Cancel box. Yes keeps today's behaviour and stores everything, with invalid numbers as NULL and an empty barcode as an empty string. No skips flagged rows. Cancel returns before the database is opened. When nothing is flagged no question appears, so a clean import behaves exactly as before up to the final report.

Skipping relies on `row.ErrorText` set by the summary that ran moments earlier, so there is no second parse and no chance of the two passes drifting apart. The loop still breaks at the first null product before the skip test, so the end-of-list rule is unchanged.

For the report I count inserts where NonQuery returns 0, failures otherwise, and skipped rows. The logbook call and `m_SODA.Error(ret)` per row stay exactly where they are, so existing error handling is untouched. After `m_SODA.Close()` a single message box gives the three totals. Save still disables itself afterwards, as its comment says.

Callers only construct the form and call Set with the library instance. Neither of those changes, and no existing member is renamed. The SQL text for a valid row is byte-for-byte what it was: the same column list, the same quoting via SqlText, and the same arrivee literal.

A test should cover several cases. Analyse1 on a marker line followed by "Mat Green 123 2 25" should yield one unflagged row and the label "1 lignes, 1 produits". Analyse2 on "x FUNgrass P 123 2,5 400/CM y" should give barcode 123, length "2.5", width "400" and no flag. Replacing width with "2m" should flag the row, colour the width cell and add "1 à vérifier". Editing that cell to "2" should clear both marks. In Save, the No answer should insert only clean rows and report them as skipped. Cancel must not call Open. A hand-typed row with an empty barcode must no longer throw.

@@ -7,6 +7,7 @@
  */
 using SoltiDoc;
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -22,6 +23,17 @@
         /// last.
         /// </summary>
         string m_Fournisseur = "GRASS inc";
+
+        /// <summary>
+        /// Number of text lines read by the last analysis, kept so the summary label can be
+        /// rebuilt after the user edits a cell.
+        /// </summary>
+        int m_LineCount = 0;
+
+        /// <summary>
+        /// True while a parser fills the grid, so cell changes are not checked one by one.
+        /// </summary>
+        bool m_Filling = false;
 
         public F_ImportPDF()
         {
@@ -33,6 +45,9 @@
             dataGridView1.Columns.Add("CodeBarres", "CodeBarres");
             dataGridView1.Columns.Add("Largeur", "Largeur");
             dataGridView1.Columns.Add("Longueur", "Longueur");
+
+            // Edits made by hand in the grid are checked again so the summary stays accurate.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         public void Set(CSODALib SODA)
@@ -71,6 +86,7 @@
         private void Analyse1(string PdfText)
         {
             m_Fournisseur = "GRASS inc";
+            m_Filling = true;
             // A new analysis replaces the rows of the previous one.
             dataGridView1.Rows.Clear();
             string[] lines = PdfText.Split('\n');
@@ -103,13 +119,16 @@
                 dataGridView1.Rows.Add(new object[] { prod, splits[count - 3], splits[count - 2], splits[count - 1] });
 
             }
-            label1.Text = num.ToString() + " lignes";
+            m_Filling = false;
+            m_LineCount = num;
+            ShowSummary();
             buttonSave.Enabled = true;
         }
 
         private void Analyse2(string PdfText)
         {
             m_Fournisseur = "FUN GRASS";
+            m_Filling = true;
             dataGridView1.Rows.Clear();
             string[] lines = PdfText.Split('\n');
             int num = -1;
@@ -152,7 +171,9 @@
                 dataGridView1.Rows.Add(new object[] { product, barcode, width, length });
 
             }
-            label1.Text = num.ToString() + " lignes";
+            m_Filling = false;
+            m_LineCount = num;
+            ShowSummary();
             buttonSave.Enabled = true;
         }
 
@@ -190,13 +211,89 @@
         private static string SqlNumber(string value)
         {
             double number;
-            // Invariant parsing without thousands separators rejects "2,5", which is why Save
-            // turns commas into dots first. Text that cannot be parsed becomes an unquoted NULL.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // Text that cannot be parsed becomes an unquoted NULL.
+            if (ParseNumber(value, out number))
                 return number.ToString("R", CultureInfo.InvariantCulture);
             return "NULL";
         }
 
+        private static bool ParseNumber(string value, out double number)
+        {
+            // Invariant parsing without thousands separators rejects "2,5", which is why Save
+            // and the row check turn commas into dots first.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            // A cell left empty by hand has no value at all; it reads as an empty text.
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        private static void MarkCell(DataGridViewCell cell, bool ok)
+        {
+            cell.Style.BackColor = ok ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Checks one grid row the way Save will read it, marks its bad cells and returns the
+        /// problems found, or an empty string when the row can be saved as it is.
+        /// </summary>
+        private static string CheckRow(DataGridViewRow row)
+        {
+            double number;
+            bool barcodeOk = CellText(row, 1).Trim().Length > 0;
+            bool widthOk = ParseNumber(CellText(row, 2).Replace(',', '.'), out number);
+            bool lengthOk = ParseNumber(CellText(row, 3).Replace(',', '.'), out number);
+
+            string problems = "";
+            if (!barcodeOk)
+                problems += "Code-barres manquant. ";
+            if (!widthOk)
+                problems += "Largeur invalide. ";
+            if (!lengthOk)
+                problems += "Longueur invalide. ";
+
+            MarkCell(row.Cells[1], barcodeOk);
+            MarkCell(row.Cells[2], widthOk);
+            MarkCell(row.Cells[3], lengthOk);
+            row.ErrorText = problems.Trim();
+            return row.ErrorText;
+        }
+
+        /// <summary>
+        /// Checks every row Save would write and shows how many lines were read, how many rows
+        /// were kept and how many need attention. Returns the number of rows with a problem.
+        /// </summary>
+        private int ShowSummary()
+        {
+            int rows = 0;
+            int invalid = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Same stop as Save: the first row without a product ends the list.
+                if (row.Cells[0].Value == null)
+                    break;
+                rows++;
+                if (CheckRow(row).Length > 0)
+                    invalid++;
+            }
+            string text = m_LineCount.ToString() + " lignes, " + rows.ToString() + " produits";
+            if (invalid > 0)
+                text += ", " + invalid.ToString() + " à vérifier";
+            label1.Text = text;
+            return invalid;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // While a parser fills the grid the whole list is checked once at the end instead.
+            if (m_Filling || e.RowIndex < 0)
+                return;
+            ShowSummary();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
 
@@ -204,6 +301,21 @@
             request += " VALUES ";
 
             string arrivee = "3000-01-01";
+
+            // Rows are checked again here because the user may have edited the grid since the
+            // analysis.
+            int invalid = ShowSummary();
+            bool skipInvalid = false;
+            if (invalid > 0)
+            {
+                DialogResult answer = MessageBox.Show(invalid.ToString() + " ligne(s) contiennent des valeurs manquantes ou invalides.\n\nOui : tout enregistrer (les valeurs invalides deviennent NULL)\nNon : ignorer ces lignes\nAnnuler : ne rien enregistrer", "Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    return;
+                skipInvalid = (answer == DialogResult.No);
+            }
+            int inserted = 0;
+            int failed = 0;
+            int skipped = 0;
 
             int ret = m_SODA.Open(null);
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -212,13 +324,19 @@
                 // grid keeps for user entry.
                 if (row.Cells[0].Value == null)
                     break;
-                string product = row.Cells[0].Value.ToString();
-                string barcode = row.Cells[1].Value.ToString();
-
-                string width = row.Cells[2].Value.ToString();
+                // ShowSummary has just set ErrorText on every row this loop reaches.
+                if (skipInvalid && row.ErrorText.Length > 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                string product = CellText(row, 0);
+                string barcode = CellText(row, 1);
+
+                string width = CellText(row, 2);
                 width = width.Replace(',', '.');
 
-                string length = row.Cells[3].Value.ToString();
+                string length = CellText(row, 3);
                 length = length.Replace(',', '.');
 
                 string sql = request + "('" + SqlText(m_Fournisseur) + "','" + SqlText(product) + "','" + SqlText(barcode) + "','" + arrivee + "'," + SqlNumber(length) + "," + SqlNumber(width) + ")";
@@ -227,16 +345,22 @@
                 ret = m_SODA.NonQuery(sql);
                 if (ret == 0)
                 {
+                    inserted++;
                     // The new row's ID is taken as the highest ID in t_data right after the insert
                     // and is recorded in the logbook.
                     int id = m_SODA.GetMaxID("t_data");
                     m_SODA.InsertLogBook(CSODALib.LogType.New, id);
                 }
+                else
+                {
+                    failed++;
+                }
                 m_SODA.Error(ret);
 
 
             }
             m_SODA.Close();
+            MessageBox.Show(inserted.ToString() + " ligne(s) enregistrée(s), " + failed.ToString() + " échec(s), " + skipped.ToString() + " ignorée(s)", "Import");
             // Save stays disabled until another analysis enables it again.
             buttonSave.Enabled = false;
         }
